Asking for a level name the scene builder does not know, a typo for example, throws only after the manager, camera, player, pools, GUI and an empty level object already exist. The failed call leaves a half-built scene behind. The valid names are also written only inside a switch. The name should be checked before anything is built, and the accepted names should be public so callers can check them too.

Today `Build` creates everything in order and only reaches the level name in `BuildLevel`. There the switch maps "City", "Mountains", "Ocean" and "Survival" to their scripts, and the default case throws `ArgumentException("no level named " + level)`. The doc comment on `BuildLevel` admits that this happens only after the rest of the scene and the empty level object exist. So `Build("Citty")` leaves a GameManager, a MainCamera, a ship, pools, a GUI and a bare "Citty" object in the scene, and then throws. A caller that catches the exception and tries another level ends up with two managers and two cameras. The list of valid names is also buried in the switch, so the scene registration and the tests each have to keep their own copy.

I want a public array of the four names and a small `IsLevel` check beside the constants. `Build` tests the name on its first line and throws the same exception with the same message before `Art.Obj` is ever called. I keep the switch and its default case instead of driving the switch from the array. Each case still has to add its own component type, so a table of names alone cannot replace it. The default stays as a guard in case the array and the switch drift apart. I could move the check into `BuildLevel` itself, but that runs last, so the check has to live at the top of `Build`.

Under the new lines, `Build("Citty")` throws `ArgumentException` with "no level named Citty" and creates no objects at all. `Build("Ocean")` passes the check and builds exactly as before. A null name fails `Array.IndexOf` and throws the same exception with "no level named ". That matches what the switch's default case does now, only earlier. The `BuildLevel` comment becomes false and has to say that Build has already checked the name.

A test should call `Build` with an unknown name and assert both the exception and that no GameManager was created. A second test should confirm that every entry of the array builds without throwing.

@@ -17,11 +17,22 @@
 	public const float BoundsSize = 120f;
 
 	/// <summary>
+	/// The level names Build accepts, in the order of the switch in BuildLevel.
+	/// </summary>
+	public static readonly string[] Levels = { "City", "Mountains", "Ocean", "Survival" };
+
+	public static bool IsLevel(string level) {
+		return System.Array.IndexOf(Levels, level) >= 0;
+	}
+
+	/// <summary>
+	/// An unknown name throws before anything is built, so a failed call leaves the scene empty.
 	/// LevelGui.Build needs the Game_Manager, because it writes the manager's notification fields.
 	/// LevelPools.Build runs before BuildLevel, so GunshipProjectiles is set by the time the
 	/// spawners' prefabs are made.
 	/// </summary>
 	public static void Build(string level) {
+		if (!IsLevel(level)) throw new System.ArgumentException("no level named " + level);
 		GameObject managerObject = Art.Obj("GameManager", null, "GameManager");
 		Game_Manager manager = managerObject.AddComponent<Game_Manager>();
 		manager.gameTime = managerObject.AddComponent<GameTime>();
@@ -67,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// An unknown name throws only after the rest of the scene and the empty level object already
-	/// exist.
+	/// Build has already checked the name against Levels, so the default case is only reached if
+	/// Levels and the switch below fall out of step.
 	/// </summary>
 	static void BuildLevel(string level, FadePlaneBehavior fade) {
 		GameObject levelObject = Art.Obj(level);
